Code-first forms are synchronized once per application domain. If a prevalue source or form class fails on that run, or an editor later changes or deletes a stored form in the back office, nothing brings the store back in line with the code until the application restarts.

Add a public `UmbracoManager.Resynchronize()` that runs the whole synchronization again on demand. Submit and approve callbacks must still run once per record, keep working while it runs, and survive a class that fails the second time. `SynchronizeIfNotSynchronized()` stays as it is for callers, except that calls made during a rerun wait for it.

The present entry point is built to run exactly once. `SynchronizeIfNotSynchronized` returns as soon as `_synchronized` is true, checks the flag again under `SyncLock`, and sets it at the very end of the locked section. Nothing ever sets it back to false, so after the first run every later call does nothing for the life of the application domain.

That matters because the first run is deliberately forgiving. A failure in the prevalue sources or in a single form class is logged and skipped, and then the flag is set anyway. A class that throws because the store is briefly unavailable has no entry in `FormTypes`, and `CallBack` ignores records whose form id is not in that dictionary. The cause may be gone a minute later, but only a restart gives the class another chance. The same goes for a stored form that somebody deletes while the site is running.

Simply clearing the flag from a new method is not enough. The same locked section subscribes two lambdas to `RecordService.RecordSubmitted` and `RecordService.RecordApproved`, and the flag is the only thing that keeps this from happening twice. A second pass would subscribe a second pair, so one submitted record would call `Submit` twice. If `Submit` sends a mail, the visitor gets two. The attachment therefore needs its own memory, separate from whether the forms are currently in sync, and I give it a `_handlersAttached` flag that is only touched under the lock.

The dictionary is the other obstacle. Today it is filled before the handlers exist, so `CallBack` only reads it once it no longer changes. On a rerun the handlers are live, and a record can arrive while an entry is being written. A plain `Dictionary` does not support a reader alongside a writer. I make the field a volatile reference called `_formTypes`, fill a separate copy during the run, and swap it in as a whole. `CallBack` then sees either the complete old mapping or the complete new one, and needs no lock of its own.

I considered having `CallBack` take `SyncLock`, but a record submitted during a rerun would then wait for the whole synchronization, and the form's own code would run inside the lock if I were careless about its scope. A `ConcurrentDictionary` would make single reads safe, but would still expose a half-updated mapping. The swap is the smaller idea and fits the way `_synchronized` is already published as a volatile field.

The copy starts from the previous mapping and not from an empty one. Suppose `ContactForm` is stored under id G on the first run, so the mapping is G to `ContactForm`, and on the rerun its synchronization throws. From an empty start, the new mapping would lack G, and submissions of a form that worked a moment ago would silently be ignored. Starting from a copy, G still leads to `ContactForm`, and only the log records that the rerun failed. On the first run the copy is of an empty dictionary, so the result is the same as today.

The price is that an id can outlive its form. If a form is deleted and its class is stored again under a new id H, both G and H lead to the class. Records of a deleted form should hardly arrive, and if one does, it reaches the same class it reaches now. I prefer that to dropping a live callback. Where two classes resolve to one form, the later successful one in the scan still overwrites the earlier, as the existing comment says.

For the opposite case, take a class that fails on the first run. At present the mapping has no entry for it, a second call to `SynchronizeIfNotSynchronized` sees true and returns, and its records are ignored. With the new method the class is tried again, its form's id is put into the copy, and the next record finds it. The handlers attached on the first run pick this up, because `CallBack` reads the field afresh on every event.

The rerun also sets `_synchronized` to false before it starts. The http module calls `SynchronizeIfNotSynchronized`, probably on requests, so those that arrive meanwhile wait on the lock just as they do at startup and do not work with a form whose pages are being rebuilt. Requests already past that check are not held, so a rerun is still best done at a quiet moment. If something outside the two try blocks throws, the flag stays false and the next ordinary call tries again, which is also what happens on a failed first run.

I keep the locked body in one private method, `Synchronize`, which takes a boolean saying whether to run even when already synchronized. The existing method keeps its signature and its unlocked fast path and passes false; the new one passes true. Calling `Resynchronize` before anything else therefore does an ordinary first run, handlers included, and the next ordinary call returns at once. Two concurrent calls to it run one after the other, each in full, which is wasteful but correct.

A rerun does what a restart would do, so values that come from code overwrite whatever was changed in the back office. That is the purpose here, but I want the method's summary to say so, since somebody may wire it to a button. One thing still has to be checked: a form without a fixed id is probably found again by name, and that lookup has to see a form stored earlier in the same application domain, or a rerun would create a duplicate.

A test should pin down four things: after a second synchronization one submitted record calls `Submit` exactly once; a stored form deleted between the runs exists again afterwards and its records reach the class; a class that throws only on the second run still gets its callbacks; and a first call to `Resynchronize` leaves the manager synchronized. The existing tests call `SynchronizeIfNotSynchronized` without arguments and should need no change.

@@ -1,11 +1,12 @@
 /*
  * Mirrors form classes found in loaded code into the Umbraco Forms store and runs them when
- * records arrive. SynchronizeIfNotSynchronized does this once under a lock. It handles prevalue
+ * records arrive. SynchronizeIfNotSynchronized does this once under a lock; Resynchronize does it
+ * again on demand. Both go through Synchronize, which handles prevalue
  * sources first, because BuildPages looks sources up by name, then passes each [Form] class to
  * SynchronizeForm. SynchronizeForm builds pages, fieldsets and fields from the class's [Field]
  * properties, stores the form and then stores its workflows. The stored form id of each class goes
- * into FormTypes. CallBack, run by the record event handlers attached afterwards, reads FormTypes
- * to find the class, fills a new instance from the record and calls Submit or Approve.
+ * into _formTypes. CallBack, run by the record event handlers attached on the first run, reads
+ * _formTypes to find the class, fills a new instance from the record and calls Submit or Approve.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,22 @@
     public static class UmbracoManager
     {
         /// <summary>
-        /// Guards the one-time synchronization. _synchronized is volatile so that the unlocked
-        /// check at the top sees a value set by another thread.
+        /// Guards every synchronization. _synchronized is volatile so that the unlocked check in
+        /// SynchronizeIfNotSynchronized sees a value set by another thread.
         /// </summary>
         private static readonly object SyncLock = new object();
         private static volatile bool _synchronized;
 
-        // Form id -> the class that defines it.
-        private static readonly Dictionary<Guid, Type> FormTypes = new Dictionary<Guid, Type>();
-
-        /// <summary>
-        /// Synchronizes once per application domain; later calls return at once.
+        // Whether the record event handlers are attached. Used only under SyncLock.
+        private static bool _handlersAttached;
+
+        // Form id -> the class that defines it. CallBack reads it without the lock, so a published
+        // dictionary is never changed; each synchronization puts a new one in its place.
+        private static volatile Dictionary<Guid, Type> _formTypes = new Dictionary<Guid, Type>();
+
+        /// <summary>
+        /// Synchronizes once per application domain; later calls return at once, or wait for a
+        /// Resynchronize that is running.
         /// </summary>
         public static void SynchronizeIfNotSynchronized()
         {
@@ -48,10 +54,32 @@
             if (_synchronized)
                 return;
 
+            Synchronize(false);
+        }
+
+        /// <summary>
+        /// Synchronizes again, even if that was done before: retries sources and classes that
+        /// failed, restores deleted forms and overwrites stored values with those from code.
+        /// </summary>
+        public static void Resynchronize()
+        {
+            Synchronize(true);
+        }
+
+        /// <summary>
+        /// Runs the synchronization under the lock. Unless it is forced, nothing happens when it
+        /// was already done.
+        /// </summary>
+        private static void Synchronize(bool force)
+        {
             lock (SyncLock)
             {
-                if (_synchronized)
+                if (_synchronized && !force)
                     return;
+
+                // While a forced run is busy, callers of SynchronizeIfNotSynchronized wait on the
+                // lock, just as they do on the first run.
+                _synchronized = false;
 
                 // Faulty sources or classes are logged and skipped, so requests are not held up.
                 try
@@ -62,6 +90,10 @@
                 {
                     LogHelper.Error<FormBase>("The code-first prevalue sources could not be synchronized.", ex);
                 }
+
+                // Work on a copy of the earlier entries, so that a class that fails only this time
+                // still gets its callbacks.
+                var formTypes = new Dictionary<Guid, Type>(_formTypes);
 
                 // Only classes with [Form] are stored. A FormBase subclass without the attribute
                 // is ignored, and its records never reach CallBack.
@@ -75,8 +107,8 @@
                     {
                         // The key is the id of the stored form. If two classes resolve to the same
                         // form, the later one in the scan owns its callbacks. A class whose
-                        // synchronization throws gets no entry.
-                        FormTypes[SynchronizeForm(type, attribute).Id] = type;
+                        // synchronization throws gets no new entry.
+                        formTypes[SynchronizeForm(type, attribute).Id] = type;
                     }
                     catch (Exception ex)
                     {
@@ -84,10 +116,16 @@
                     }
                 }
 
-                // Handlers are attached only after FormTypes is filled. They are attached once,
-                // because the flag is set after them under the lock.
-                RecordService.RecordSubmitted += (sender, e) => CallBack(e, form => form.Submit());
-                RecordService.RecordApproved += (sender, e) => CallBack(e, form => form.Approve());
+                _formTypes = formTypes;
+
+                // Handlers are attached only after _formTypes is filled. They are attached once,
+                // on the first run; a second pair would call the form classes twice per record.
+                if (!_handlersAttached)
+                {
+                    RecordService.RecordSubmitted += (sender, e) => CallBack(e, form => form.Submit());
+                    RecordService.RecordApproved += (sender, e) => CallBack(e, form => form.Approve());
+                    _handlersAttached = true;
+                }
 
                 // The flag is set last, so other threads keep waiting on the lock until the forms
                 // and handlers are in place.
@@ -394,8 +432,8 @@
         private static void CallBack(RecordEventArgs e, Action<FormBase> action)
         {
             Type type;
-            // Events without a form, and records of forms not mapped in FormTypes, are ignored.
-            if (e.Form == null || !FormTypes.TryGetValue(e.Form.Id, out type))
+            // Events without a form, and records of forms not mapped in _formTypes, are ignored.
+            if (e.Form == null || !_formTypes.TryGetValue(e.Form.Id, out type))
                 return;
 
             try
